Rows that are read from a table and written back do not survive intact. A field whose column type is not bool, int, double, string or DateTime comes back from SelectRows as an empty string. InsertRows hands a null on as a plain null, and it names auto-increment columns although it supplies no values for them. SelectRows should return such fields in their column's type, or the column's default when conversion fails. InsertRows should store nulls as database nulls and leave auto-increment columns to the database. Otherwise rebuilding a table loses data. Results for the five types must not change.

SelectRows and InsertRows form a pair: one turns a table into lists of objects, the other turns such lists back into rows. The program uses them that way when it rebuilds a table. It selects from "Temp_", inserts the result into the real table with the same toPreserve columns, and drops "Temp_". Anything that gets lost between the two calls is therefore probably lost for good, so the pair has to be lossless for every column type a table can have.

The first leak is in the conversion chain of SelectRows. The variable bk starts as string.Empty, and the chain then tests for a database null and compares bm with typeof(bool), typeof(int), typeof(double), typeof(string) and typeof(DateTime). There is no final else. A column of type long, decimal, Guid or byte[] matches no branch, nothing throws, and the initial empty string goes into the row as if it were the value.

Take a long column whose field holds 5000000000. With the present chain the row gets "", and no handler runs because nothing has failed. If that row is inserted again, the parameter receives an empty string where a number belongs, so the provider most likely rejects the row. With the conversion I have in mind, the reader's Int64 already has the wanted type and comes back as 5000000000.

The second leak concerns nulls. SelectRows deliberately returns a plain null for a database null, and InsertRows assigns bo[bj] to the parameter's Value without looking at it. In ADO.NET a database null is sent as DBNull.Value. A provider such as SqlClient treats a parameter whose Value is null as not supplied, and the command fails. The summary of InsertRows says that a failing row is logged and the loop moves on, so one empty field is enough to drop a whole row.

The third problem is the name list in InsertRows. be is built from every column in p, while the summary promises one parameter per non-auto-increment column. For Id (auto), Name and Age, bf becomes "[Id],[Name],[Age]" but there are only two parameters. An insert that names three columns and supplies two values is invalid SQL, so every row would fail. Filtering the names by Index.IsAutoIncrement gives "[Name],[Age]", which matches the two parameters. Without an auto-increment column the filter removes nothing and bf is the same as today.

For the conversion I could add more else-if branches to the chain. That keeps its real weakness, because the next type nobody thought of would again turn into an empty string without a trace. I prefer a private helper, ConvertFieldValue, that either returns a converted value or throws. The handlers around the call already replace a failed value with the result of GetDefaultValue, so an unsupported type then takes the same path as a value that does not fit. bk needs no initial value any more, since the try block and both handlers assign it.

The helper ends in Convert.ChangeType, which covers all the numeric types, char, bool and DateTime. For the present types it performs the same conversions as Convert.ToBoolean, Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on a field value, including the use of the current culture for text. The text "42" in an int column gives 42 today and still gives 42. The text "abc" still raises FormatException, only by way of Convert.ChangeType, so the comment in the general handler has to name that method instead of Convert.ToInt32.

String columns need care. The present branch assigns bn as it is, without calling ToString, so a provider that returns something else for such a column has that object passed through. I keep this exactly, by returning the value unchanged when the target is string. The same early return covers any value that is already an instance of the target type. That is what makes byte[] work, and it also spares a conversion for a Guid or TimeSpan that the provider delivers natively.

Some types are out of reach for Convert.ChangeType and need their own handling. It cannot produce a Guid from text or bytes, a TimeSpan from text, or an enum from a number, and it rejects Nullable<T> as a target. So the helper unwraps a nullable type first, builds a Guid from a string or a byte array, parses TimeSpan text, and handles enums through Enum.Parse or Enum.ToObject. I limit the TimeSpan parsing to strings on purpose: TimeSpan.Parse reads "5" as five days, and a bare number from the database should not be interpreted that way.

Before an enum is built from a number, the number is converted to the enum's underlying type. Enum.ToObject accepts only integral values, and a provider may well return a decimal for a numeric column. A decimal 2 for an int-based enum therefore becomes 2 as an int and then the matching enum value. Text goes through Enum.Parse, and a name that the enum does not contain throws and ends in the column's default.

For nulls I considered letting SelectRows return DBNull.Value everywhere, which would also make its two kinds of null uniform. That changes what every consumer of the rows sees, and the existing comment states openly that callers may meet both. Substituting System.DBNull.Value at the moment the parameter is filled is narrower. It also helps rows that were built elsewhere and contain plain nulls. A DBNull.Value that is already in the row passes through untouched.

Leaving auto-increment columns out means that the database assigns the numbers, so a copied row does not keep its old Id. Writing the old numbers explicitly would need a database-specific switch, and no parameter is created for these columns anyway. Rows still need a slot for every column, because bj counts all positions while bp counts only the parameters. A caller that passes rows as wide as its column list has nothing to adapt.

Two results change visibly for callers of SelectRows. Fields of the additional types now carry a typed value, and one that cannot be converted carries the column's default instead of an empty string: DBNull.Value for a nullable column, 0 for a long. A null written to a column that forbids nulls still fails in the database and is still logged like any other bad row. Whether SqlTypeConversions knows a database type for each of the additional types still has to be checked, as creating such a column and its parameter depends on it.

A test should write and read back a row with long, decimal, Guid and byte[] fields and compare the values and their runtime types. A second should insert a row with a null in a nullable column, expect the row to exist, and expect null when reading it. A third should use Id (auto), Name and Age with the row [null, "a", 3] and expect one stored row with "a" and 3. The five present types deserve a regression case as well, including "abc" in a non-nullable int column, which must still give 0.

@@ -143,14 +143,18 @@
 
         /// <summary>
         /// Prepares one command with one parameter per non-auto-increment column, created through m
-        /// so the parameter type matches the database. It then reuses that command for every row,
-        /// changing only the parameter values. Each row runs on its own: a failing row is logged
-        /// and the loop moves on, so some rows may be inserted and others not.
+        /// so the parameter type matches the database. Auto-increment columns are not named in the
+        /// command, so the database numbers them itself. The command is reused for every row,
+        /// changing only the parameter values, and a null in a row is stored as a database null.
+        /// Each row runs on its own: a failing row is logged and the loop moves on, so some rows
+        /// may be inserted and others not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InsertRows(this DbConnection d, IDatabase m, string o, List<DataColumn> p, List<List<object>> t, Action<string, int> @as = null)
         {
-            var be = p.Select(bk => "[" + bk.Name + "]").ToList();
+            // Auto-increment columns get no parameter below, so they must not be named either;
+            // otherwise the command would list more columns than values.
+            var be = p.Where(bk => !bk.Index.IsAutoIncrement).Select(bk => "[" + bk.Name + "]").ToList();
             string bf = string.Join(",", be);
             // Sets the progress step to one percent of the row count, rounded down, e.g. 250 rows
             // gives 2. With fewer than 100 rows the step is 0, which turns progress reporting off.
@@ -198,7 +202,9 @@
                         {
                             // A row shorter than the column list throws here, and the catch below
                             // logs it and skips that row.
-                            bh.Parameters[bp].Value = bo[bj];
+                            // SelectRows returns a database null as a plain null, but a parameter
+                            // only sends a database null when its value is DBNull.Value.
+                            bh.Parameters[bp].Value = bo[bj] ?? System.DBNull.Value;
                             bp++;
                         }
 
@@ -304,44 +310,15 @@
                     var bi = new List<object>();
                     for (int bj = 0; bj < bg; bj++)
                     {
-                        object bk = string.Empty;
+                        object bk;
                         DataColumn bl = o.ElementAtOrDefault(bj);
                         Type bm = bl.DataType;
                         try
                         {
-                            object bn = bf.GetValue(bj);
                             // A database null becomes a plain null, whereas a failed conversion on
                             // a nullable column yields DBNull.Value from GetDefaultValue, so
                             // callers may see both.
-                            if (Convert.IsDBNull(bn))
-                            {
-                                bk = null;
-                            }
-
-                            else if (bm == typeof(bool))
-                            {
-                                bk = Convert.ToBoolean(bn);
-                            }
-
-                            else if (bm == typeof(int))
-                            {
-                                bk = Convert.ToInt32(bn);
-                            }
-
-                            else if (bm == typeof(double))
-                            {
-                                bk = Convert.ToDouble(bn);
-                            }
-
-                            else if (bm == typeof(string))
-                            {
-                                bk = bn;
-                            }
-
-                            else if (bm == typeof(DateTime))
-                            {
-                                bk = Convert.ToDateTime(bn);
-                            }
+                            bk = ConvertFieldValue(bf.GetValue(bj), bm);
                         }
 
                         catch (InvalidCastException bo)
@@ -355,7 +332,7 @@
                         catch (Exception bp)
                         {
                             // Other conversion errors also fall back to the default. For example,
-                            // the text "abc" in an int column makes Convert.ToInt32 throw
+                            // the text "abc" in an int column makes Convert.ChangeType throw
                             // FormatException, which lands here rather than in the
                             // InvalidCastException handler.
                             Log.Trace("cGSlWBQJNqp5H9uON#NawVUyGwQRRAt3ygFNcc$d@m iC8IdfHVl4lQqTvVNlMyRoKpZqv29VCS", bp);
@@ -392,6 +369,51 @@
         }
 
         /// <summary>
+        /// Turns one field value from a reader into the type m of its column. A database null
+        /// becomes a plain null. A string column gets the value exactly as the reader returned it,
+        /// and so does any column whose value already has the wanted type. It throws when the value
+        /// cannot be converted, so that the caller can put the column's default in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertFieldValue(object d, Type m)
+        {
+            if (Convert.IsDBNull(d))
+            {
+                return null;
+            }
+
+            // Convert.ChangeType rejects Nullable<T> as a target, so T itself is used.
+            Type o = Nullable.GetUnderlyingType(m) ?? m;
+            if (o == typeof(string) || o.IsInstanceOfType(d))
+            {
+                return d;
+            }
+
+            // Convert.ChangeType cannot produce the next three kinds of type either.
+            string p = d as string;
+            if (o == typeof(Guid))
+            {
+                return p != null ? new Guid(p) : new Guid((byte[])d);
+            }
+
+            // Only text is parsed, because a bare number would be read as a count of days.
+            if (o == typeof(TimeSpan) && p != null)
+            {
+                return TimeSpan.Parse(p);
+            }
+
+            if (o.IsEnum)
+            {
+                // Enum.ToObject accepts only integral values, but a provider may return a decimal.
+                return p != null
+                    ? Enum.Parse(o, p)
+                    : Enum.ToObject(o, Convert.ChangeType(d, Enum.GetUnderlyingType(o)));
+            }
+
+            return Convert.ChangeType(d, o);
+        }
+
+        /// <summary>
         /// Nullable columns get DBNull.Value. Value types get their default instance, e.g. 0 for
         /// int, false for bool and DateTime.MinValue for DateTime. Strings get an empty string, and
         /// other reference types get null.
